The user-info ack carries the six equipped item IDs and the two equip effects as separate numbered fields. Code that fills or reads them must name each field by hand, slot by slot, which is verbose and easy to get wrong when a slot is skipped or mixed up. I want the ack to support reading and writing an equip slot or effect by its index, so it can be used in a loop against an array. Out-of-range indices should fail loudly. The serialized byte layout and the existing fields must stay exactly as they are.

`YMMMPacketUserInfo` declares `m_EquipItem0` through `m_EquipItem5` as longs and `m_EquipEffect0`, `m_EquipEffect1` as shorts. `Serialize` writes them in that order, and its comment says they are equipped item unique IDs for slots 0 to 5 in `YMUserEquipType` order, followed by the two effects. Nothing in the class relates a slot number to a field, so every user writes the mapping out again.

The rest of the program already thinks of these as indexed. The user data manager copies them one per line into `UserInfo.EquipItem[n]` and `UserInfo.EquipEffect[n]`. The server stub fills them one per line from `Account.EquipItems[n]`. Each of those sites is a run of near-identical assignments where a wrong digit compiles without complaint. Index-based accessors let both sides become a short loop, and they keep the slot-to-field mapping in one place, next to the fields themselves.

I cannot turn the fields into arrays. Other code accesses `m_EquipItem1`, `m_EquipEffect0` and the rest by name. `Serialize` passes each field by `ref` to `WriteInt64` and `WriteShort`, which fixes the wire layout the server depends on. So the fields and `Serialize` stay as they are, and I add accessors on top. Each accessor is a switch over the index. That adds no allocation, and it cannot drift out of step with serialization as long as the cases follow the field numbers.

I also add two public constants, `EquipItemSlotCount = 6` and `EquipEffectSlotCount = 2`, placed beside the field declarations. A loop can then use them as its bound instead of repeating 6 and 2. They are `const` fields, so `Serialize` never touches them and the packet is unaffected.

There are four methods: `GetEquipItem(int slot)`, `SetEquipItem(int slot, long itemID)`, `GetEquipEffect(int index)` and `SetEquipEffect(int index, short effect)`. Any index outside the valid range throws `ArgumentOutOfRangeException` with the parameter name. That is the main edge case. Returning 0 would look like an empty slot and hide the mistake, while silently ignoring a setter would drop data. Negative values fall to the default case the same way as values that are too large. Throwing needs `System`, so the file gains `using System;` next to the existing `System.Collections.Generic` import.

Example with the current code: to copy slot 3 a caller writes `m_EquipItem3` by name. With the accessors, `GetEquipItem(3)` returns that same field. `SetEquipItem(3, 42)` sets `m_EquipItem3` to 42, so the next `Serialize` writes 42 at the fourth equip position, exactly as if the field had been assigned directly. `GetEquipItem(6)` throws. `GetEquipEffect(1)` returns `m_EquipEffect1`, and `SetEquipEffect(2, 0)` throws.

The comment in `Serialize` stays accurate. I only extend it to say that the slot and effect indices used by the accessors follow this write order. That way anyone reordering the writes is reminded that the switch cases describe the same mapping.

A test should, for each slot 0 to 5, call `SetEquipItem` with a distinct value and check that the matching numbered field holds it and `GetEquipItem` returns it. The same check applies to effects 0 and 1. It should also confirm that -1 and the count constants throw for both getters and setters. A round-trip test that serializes a packet filled through the setters should compare byte-for-byte with one filled through the fields. The existing callers do not need to change, although they can now be shortened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace YMPacket
@@ -118,6 +119,9 @@
 		public long   m_EquipItem5;
 		public short  m_EquipEffect0;
 		public short  m_EquipEffect1;
+
+		public const int EquipItemSlotCount   = 6;
+		public const int EquipEffectSlotCount = 2;
 		public bool   m_IsClearTutorial;
 		public int    m_WinCount;
 		public int    m_LoseCount;
@@ -153,6 +157,7 @@
 			WriteInt(ref m_MaxBagSize);
 			WriteInt(ref m_PlayTime);
 			// Equipped item unique IDs, slot 0 to 5 (YMUserEquipType), then the two effects.
+			// GetEquipItem / GetEquipEffect indices follow this same order.
 			WriteInt64(ref m_EquipItem0);
 			WriteInt64(ref m_EquipItem1);
 			WriteInt64(ref m_EquipItem2);
@@ -170,6 +175,54 @@
 			WriteByte(ref MonsterSlotSize);
 			WriteShort(ref MonsterClickCount);
 		}
+
+		public long GetEquipItem(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return m_EquipItem0;
+				case 1: return m_EquipItem1;
+				case 2: return m_EquipItem2;
+				case 3: return m_EquipItem3;
+				case 4: return m_EquipItem4;
+				case 5: return m_EquipItem5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		public void SetEquipItem(int slot, long itemID)
+		{
+			switch (slot)
+			{
+				case 0: m_EquipItem0 = itemID; break;
+				case 1: m_EquipItem1 = itemID; break;
+				case 2: m_EquipItem2 = itemID; break;
+				case 3: m_EquipItem3 = itemID; break;
+				case 4: m_EquipItem4 = itemID; break;
+				case 5: m_EquipItem5 = itemID; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		public short GetEquipEffect(int index)
+		{
+			switch (index)
+			{
+				case 0: return m_EquipEffect0;
+				case 1: return m_EquipEffect1;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		public void SetEquipEffect(int index, short effect)
+		{
+			switch (index)
+			{
+				case 0: m_EquipEffect0 = effect; break;
+				case 1: m_EquipEffect1 = effect; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
 	}
 
 	public class YMMMPacketUserCharacterList : YMPacketBase
